A text section on a receipt always prints its whole text. A long free-text value, such as a note or an article description, takes as many lines as it wraps to and can spill onto further pages, and the layout code has no way to cap it. Let a caller set an optional MaxLines on a text section. Once that many lines are used, counted across page breaks, the rest is left out, the last line is trimmed with an ellipsis, and the section asks for no further page. Without MaxLines, sections must print exactly as they do today.

Prepare measures the text in a box as tall as InnerMaxHeight and gets back charactersFit and linesFit. Only the first is used: if some characters do not fit, NeedReprint becomes true and the remainder goes into ReprintText, which becomes Text on the following pass. The only thing that ever stops the text is therefore the space on offer. The line count that would support a cap is already measured and then ignored.

Shortening the string before building the section is not a real alternative for the caller. How many characters make three lines depends on the font, the inner width and the word wrapping, and those only come together here, with the Graphics at hand. So the limit belongs on the section, as an int whose default of 0 means no limit. Anything that is not positive is treated the same way, which leaves existing object initialisers with their current behaviour.

To apply the limit I shorten the measuring box when the allowed lines need less than the inner height. The box gets the allowed lines plus half a line, multiplied by Font.GetHeight(g). An exact multiple would be fragile, because a tiny rounding difference between font height and measured layout could lose the last line. The format carries LineLimit, so the extra half line should never be counted as a line of its own. I prefer this to measuring repeatedly with shorter strings, since the existing single MeasureString call still supplies the height, and the section's Height follows from it.

Take a line height of 20 units, an inner height of 500 and text that wraps to ten lines. Today the box is 500 high, everything fits and the section is roughly 200 high plus margins. With MaxLines at 3 the box becomes 70, three lines fit and characters remain. That is the truncated case: NeedReprint is false, the area is about three lines high, and the format's trimming switches to EllipsisWord, so drawing the text into that area ends it with an ellipsis.

Page breaks need more care, because a limit applied afresh on each page would allow three lines per page. I keep the remaining allowance next to the leftover text and pick both up together. With MaxLines at 5 and an inner height of 45, the limit would permit 110, so the page decides: two lines fit and 3 is stored for the remainder. The next pass starts with a limit of 3. Storing the remainder, rather than adding to a running total, also matters for the early return taken when a single line is taller than maxHeight. That path may run again with the same leftover text, and reading the same stored value twice does no harm, whereas a counter would be charged twice.

The decision to truncate rests on linesFit having reached the limit, not on which height was smaller. With a limit of 3 and an inner height of 65, the page is shorter than the 70 the limit allows, yet all three permitted lines fit. Comparing heights would carry the remainder over with no lines left to print. Comparing lines ends the section there. It also means a continuation always has at least one line available, so a stored 0 can only mean unlimited. If no line fits at all, linesFit is 0 and the whole text moves on with its limit intact.

Text itself stays untouched when it is truncated. The report tests read Text from sections, so they keep seeing the full value; only the drawn result is shorter. The remarks about leftover characters and the measuring box have to mention the limit too, because they would otherwise be wrong.

Tests should pin down a section without MaxLines returning the same result and Height as before, a limited one returning false at the limit, a text exactly as long as the limit keeping its normal trimming, and a limit of 5 spread over two pages as two and three lines. A printed sample whose cut falls on a hard line break deserves a look, since how the ellipsis appears there is up to the platform's text layout.

@@ -1,8 +1,8 @@
 /*
  * Prints wrapped text and splits it across pages. Prepare measures how many whole lines fit in the
  * offered box. Any remaining characters go into ReprintText and are swapped in as Text on the next
- * Prepare. Print applies vertical alignment within OuterHeight, then draws the measured area with
- * the same StringFormat.
+ * Prepare, unless MaxLines is used up, in which case they are dropped. Print applies vertical
+ * alignment within OuterHeight, then draws the measured area with the same StringFormat.
  */
 using System.Drawing;
 
@@ -24,6 +24,21 @@
 
         public VerticalAlign VAlign { get; set; }
 
+        /// <summary>
+        /// Highest number of lines to print, counted across page breaks. Text beyond it is left out
+        /// and the last line is trimmed with an ellipsis. Zero or less means no limit.
+        /// </summary>
+        public int MaxLines { get; set; }
+
+        /// <summary>
+        /// Lines still allowed for ReprintText; zero when there is no limit.
+        /// </summary>
+        private int ReprintLines
+        {
+            get;
+            set;
+        }
+
         private int PrintCount
         {
             get;
@@ -84,9 +99,11 @@
                 return false;
 
 
+            int lineLimit = MaxLines;
             if (NeedReprint)
             {
                 Text = ReprintText;
+                lineLimit = ReprintLines;
             }
 
             ApplyMargin(x, y, maxWidth, maxHeight);
@@ -95,9 +112,16 @@
             if (Font.GetHeight(g) > maxHeight)
                 return true;
 
-            // This local box uses the full inner height for measuring; the area field is set later
-            // with the measured height.
+            // This local box is for measuring: the full inner height, or less if the line limit is
+            // reached first. The area field is set later with the measured height.
             RectangleF area = new RectangleF(InnerX, InnerY, InnerWidth, InnerMaxHeight);
+            if (lineLimit > 0)
+            {
+                // The spare half line absorbs rounding; LineLimit does not count it as a line.
+                float limitHeight = (lineLimit + 0.5f) * Font.GetHeight(g);
+                if (limitHeight < area.Height)
+                    area.Height = limitHeight;
+            }
             // Word trimming with LineLimit counts only complete lines, so a line cut off at the
             // bottom is left for the next page.
             this.format = new StringFormat
@@ -109,12 +133,19 @@
 
             SizeF size = g.MeasureString(Text, Font, area.Size, format, out int charactersFit, out int linesFit);
 
-            // Example: with 120 characters of which 80 fit, the last 40 go into ReprintText and
-            // Prepare returns true.
-            if (charactersFit < Text.Length)
+            if (lineLimit > 0 && linesFit >= lineLimit && charactersFit < Text.Length)
+            {
+                // The line limit is used up, so the rest is dropped instead of continued.
+                format.Trimming = StringTrimming.EllipsisWord;
+                NeedReprint = false;
+            }
+            // Example: with 120 characters of which 80 fit and lines still allowed, the last 40 go
+            // into ReprintText and Prepare returns true.
+            else if (charactersFit < Text.Length)
             {
                 NeedReprint = true;
                 ReprintText = Text.Substring(charactersFit);
+                ReprintLines = lineLimit > 0 ? lineLimit - linesFit : 0;
             }
             else
             {
